Backing out of a change to the filtering rules only half works. If the user changes rules in the dialog and then cancels, the saved rules stay as they were, but the view model keeps the abandoned values, so the two disagree until the dialog is next opened. After confirming, there is no way back to the earlier rules except entering them again.

Cancelling, closing or a failure should leave the view model on the saved rules. The user should also be able to return to the rules in force before the last confirmation, and a button should know whether that is possible. Assigning rules from outside starts afresh. The saved XML must not change.

The dialog writes back only when ShowDialog returns true; in that branch FilterRules receives the result of Convert. The existing comment admits the gap: cancel or close leaves FilterRules unchanged "even though the view model may still hold the edits". The window works directly on FilterRulesVm, so whatever the user typed is already in that object when they press cancel. Nothing afterwards takes it out again.

This matters because FilterRulesVm is a public bindable property, and the class never creates it; somebody else assigns it and probably holds on to it. Code that reads the view model after a cancelled dialog gets rules the user rejected. The next opening repairs the mismatch, since running the command loads FilterRules into the view model first, but until then the two sides disagree.

Take saved rules A. The user opens the dialog, changes them to B and cancels. Today FilterRules is A and FilterRulesVm holds B. With the new behaviour, the confirmed flag is still false after the try block, so A is loaded into the view model again and both sides say A. The same applies when Convert throws after the user accepts: today the catch leaves A in FilterRules and B in the view model, while the new code falls through to the same reload.

One alternative is to give the window a throwaway copy of the view model. That would be cleaner in theory, but this class does not know how to build a FilteringBy3ViewModel and deliberately relies on the one it is given. Reloading through SetValuesByConfig uses the same operation that already prepares the dialog, so it asks nothing new of the filtering library. I also considered reloading after every dialog, confirmed or not, which would save the flag. I prefer to leave the confirmed path alone, because loading freshly converted rules back into the view model would rest on the round trip being exact, and I have no need to assume that.

The second half is the way back after confirming. Today the assignment drops the old FilteringRules object as soon as Convert has produced a new one. I keep that old object in a private field and offer RestorePreviousFiltersCommand to bring it back. With A saved and B confirmed, FilterRules is B and A is remembered; restoring makes FilterRules A, remembers B and loads A into the view model. Running it again returns to B. A single swapped step covers the usual mistake and avoids a history stack that would need a limit and more interface around it. The cost is that confirming twice in a row forgets the first set, and confirming without touching anything makes the remembered rules equivalent to the current ones. I accept that, because I have no dependable equality for FilteringRules to detect an unchanged confirmation.

The order of operations in the confirmed branch is important. Convert is evaluated as the argument to ReplaceFilterRules, so if it throws, neither the current nor the remembered rules have moved. The flag is set only after the replacement. If a property-changed handler were to throw during the replacement, the flag would remain false and the reload would use whatever FilterRules now holds, which still leaves the two sides aligned.

FilterRules needs a backing field because an assignment from outside means something different from a confirmation. When a configuration is loaded or its owner sets new rules, the remembered set belongs to a different starting point, and offering it would be misleading. The public setter therefore clears it, while ReplaceFilterRules writes the fields directly. Owners that replace the whole MembersFilter with a new instance, as the nailing configuration does for its studs filter, naturally begin with nothing to restore. The default is still a new FilteringRules.

Both new public members are marked XmlIgnore, so FilterRules keeps its name, its type and its place in the XML, and the remembered rules last only as long as the object. CanRestorePreviousFilters is a plain bindable bool that raises a notification whenever the remembered rules may have changed. I use it for enabling a button rather than passing a condition to RelayCommand, because the command is constructed here with only an execute method. The restore method checks the same property, so a button that ignores it does no harm.

Error handling stays as quiet as it is now. The reload has its own empty catch, because a missing view model probably makes SetValuesByConfig throw, and an exception that used to be swallowed must not start escaping from the command. When restoring, the rules are swapped before the load, so a failed load still leaves the restored rules saved. Filter is not rebuilt by any of this; whether its owner refreshes it after a confirmation, and so would need to after a restore, still has to be checked.

Tests should pin down that cancelling and a throwing Convert both leave the view model on the saved rules, and that confirming B over A and then restoring yields A, with a second restore yielding B. They should also check that assigning FilterRules makes CanRestorePreviousFilters false, that restoring with nothing remembered changes nothing, and that the serialized XML contains neither new member. The dialog is created inside the method, so its cases probably need a UI-level test, while the setter and the empty restore can be checked directly.

@@ -1,10 +1,11 @@
 /*
  * Holds a saved set of filtering rules for Revit elements and lets the user edit them in a dialog.
- * FilterRules is the serialized form; the view model, the command and Filter are XmlIgnore, so
+ * FilterRules is the serialized form; the view model, the commands and Filter are XmlIgnore, so
  * only the rules survive an XML round trip. Running ShowFiltersCommand loads FilterRules into
  * FilterRulesVm, shows a ThreeFilterWindow bound to it, and on confirmation converts the view
- * model back into FilterRules. This class never creates FilterRulesVm; it uses whatever has been
- * assigned.
+ * model back into FilterRules; otherwise the view model is put back on FilterRules. The rules
+ * replaced last are kept in memory, and RestorePreviousFiltersCommand swaps them back in. This
+ * class never creates FilterRulesVm; it uses whatever has been assigned.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
     public class MembersFilter:BindableBase
     {
         private FilteringBy3ViewModel<Element, Parameter, object> _filterRulesVm;
+        private FilteringRules _filterRules = new FilteringRules();
+        // The rules replaced last; null when there is nothing to go back to.
+        private FilteringRules _previousFilterRules;
+        private ICommand _restorePreviousFiltersCommand;
          
         private ICommand _showRotatedPlatesNailingFiltersCommand { get; set; }
 
@@ -45,7 +50,30 @@
             }
         }
 
-        public FilteringRules FilterRules { get; set; } = new FilteringRules();
+        [XmlIgnore]
+        public ICommand RestorePreviousFiltersCommand
+        {
+            get { return _restorePreviousFiltersCommand ?? (_restorePreviousFiltersCommand = new RelayCommand(ExecuteRestorePreviousFiltersCommand)); }
+        }
+
+        [XmlIgnore]
+        public bool CanRestorePreviousFilters
+        {
+            get { return _previousFilterRules != null; }
+        }
+
+        public FilteringRules FilterRules
+        {
+            get { return _filterRules; }
+            set
+            {
+                // Rules assigned from outside are a new starting point, so the remembered ones
+                // no longer apply.
+                _filterRules = value;
+                _previousFilterRules = null;
+                OnPropertyChanged(nameof(CanRestorePreviousFilters));
+            }
+        }
 
         [XmlIgnore]
         public FilteringBy3ViewModel<Element, Parameter, object> FilterRulesVm
@@ -60,6 +88,8 @@
  
         private void ExecuteShowFiltersCommand(object param)
         {
+            // Stays false on cancel, close or failure; the view model then goes back to FilterRules.
+            var confirmed = false;
             // The empty catch discards exceptions from any step, so a failure shows nothing and
             // FilterRules keeps its previous value.
             try
@@ -75,10 +105,45 @@
 
                 if (window.ShowDialog() == true)
                 {
-                    // Only a true dialog result writes back; cancel or close leaves FilterRules
-                    // unchanged even though the view model may still hold the edits.
-                    FilterRules = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterRulesVm);
+                    // Only a true dialog result writes back. Convert runs first, so if it throws,
+                    // neither the current nor the previous rules have changed.
+                    ReplaceFilterRules(PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterRulesVm));
+                    confirmed = true;
                 }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!confirmed)
+            {
+                LoadFilterRulesIntoViewModel();
+            }
+        }
+
+        private void ExecuteRestorePreviousFiltersCommand(object param)
+        {
+            if (CanRestorePreviousFilters)
+            {
+                // This is a swap, so running the command again undoes the restore.
+                ReplaceFilterRules(_previousFilterRules);
+                LoadFilterRulesIntoViewModel();
+            }
+        }
+
+        private void ReplaceFilterRules(FilteringRules rules)
+        {
+            _previousFilterRules = _filterRules;
+            _filterRules = rules;
+            OnPropertyChanged(nameof(CanRestorePreviousFilters));
+        }
+
+        private void LoadFilterRulesIntoViewModel()
+        {
+            // A failure is discarded here too; the dialog loads the rules again when it opens.
+            try
+            {
+                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterRulesVm, FilterRules);
             }
             catch (Exception)
             {
